When ad hoc testing does not respond, nothing shows whether the debug setting was off, the trigger never arrived, or opening the dashboard failed. Make each of these cases recognisable from trace output, without changing what ad hoc testing does.

SetAdHocTest wires test 1 and sets IsInitialized only when DebugIni.AdHocTest is true. When it is false the method just returns, and neither outcome leaves a record. The test 1 handler is equally quiet: it calls DebugDashboard.LoadDebugIniAndOpen and says nothing before it or when it throws. Someone pressing the trigger and seeing no dashboard therefore has three different causes that look the same.

I want one trace line at each point where the paths part: wired, not wired because the setting is off, triggered, and failed. System.Diagnostics.Trace is enough, since it is in the standard library and needs no setup here. I write its name in full so that no new import can clash with the project's own names, and a small private helper puts the class name in front of each message. A message box would be easier to notice, but it would interrupt the very startup being examined.

With DebugIni.AdHocTest false, a call today yields no output and IsInitialized stays false. Afterwards the flag behaves the same, but the trace reads "AdHocTestStarter: DebugIni.AdHocTest is off; no ad hoc test is wired." With it true, the trace says test 1 is wired. If LoadDebugIniAndOpen throws a FileNotFoundException, the handler today passes it on without a word; afterwards the full exception text is traced first and the same exception still goes on, because I rethrow with a bare throw.

The main window calls SetAdHocTest whenever IsInitialized is false, so with the setting off the "off" line can appear once per call. I accept that, as each line reflects a real attempt and suppressing repeats would need extra state. A test with a trace listener attached should pin down one message for each setting value, an unchanged IsInitialized result, and that an exception from opening the dashboard still reaches whoever raised the event.

@@ -33,6 +33,12 @@
                 setAdHocTest1();
 
                 IsInitialized = true;
+
+                writeTrace("Ad hoc test 1 is wired.");
+            }
+            else
+            {
+                writeTrace("DebugIni.AdHocTest is off; no ad hoc test is wired.");
             }            
         }
 
@@ -61,7 +67,22 @@
 
         private static void on_AdHocEventThrower_EventAdHocTest1()
         {
-            DebugDashboard.LoadDebugIniAndOpen();
+            writeTrace("Ad hoc test 1 triggered; opening the debug dashboard.");
+
+            try
+            {
+                DebugDashboard.LoadDebugIniAndOpen();
+            }
+            catch (Exception ex)
+            {
+                writeTrace("Ad hoc test 1 failed: " + ex);
+                throw;
+            }
+        }
+
+        private static void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("AdHocTestStarter: " + message);
         }
 
         private static void on_AdHocEventThrower_EventAdHocTest2()
